Opening the configuration dialog and pressing OK quietly deletes every saved record that fails validation. Such records are hidden from the dialog and then left out when the file is written back. A user who only wanted to change one entry can lose entries they never saw, for example ones whose styles are missing from the library loaded right now. Add an option that makes saving keep those hidden records unchanged alongside the edited ones. The option is off by default, so the current behaviour stays as it is for callers that do not set it.

Today `CreateConfigurationViewModel` walks `_configurations` and sorts each record by type. Tolerance records go into `_configurationViewModel.ToleranceConfigurations` and the rest into `TappedHoleConfigurationRecord` lists, but only when `IsValid` is true. Invalid records are simply skipped and nothing keeps a reference to them. After the dialog closes with a true `DialogResult`, `ShowConfigurations` takes the two view model collections and passes them straight to `SaveXMLFile`. Because the invalid records were never in those collections, they are gone from the file after the first OK. The existing comment in the loop states exactly that, so the loss is the documented behaviour, not an accident. It is still a trap for the user.

Why a record fails `IsValid` is probably tied to the styles that were loaded for the current library. A record can refer to a color or tolerance style that exists in one setup and not in another. Dropping it permanently because it cannot be shown right now is harsher than the user expects from a dialog that looks like a plain editor.

I want the action to remember what it hid and to be able to write it back. The smallest way is to keep two private lists, one per record type, next to `_configurationViewModel`. They fill in the same loop that already decides visibility. Each branch gains an `else` that adds the record to the matching hidden list. No record is checked twice, and the record type is never guessed a second time. The existing casts stay as they are, including the known `InvalidCastException` for unexpected record types, which is a separate matter I leave alone.

I add the option as an internal `KeepInvalidRecords` property that defaults to false. The command that builds this action constructs it with only the add-in and calls `ShowConfigurations()`, so that call path keeps working and keeps today's result. A command or setting that wants the safer behaviour can set the property before showing the dialog. I prefer this to changing the default outright. Some users may rely on the dialog as a way to purge broken entries, and the request is for an option.

I considered handing the hidden records to the view model so the dialog could show them as disabled rows. That would touch the view and the view model, which this action does not own. It would also put records into the edited collections that the dialog may then drop or alter. Merging at save time keeps the view model untouched and makes the hidden records pass through truly unchanged.

At save time, when the option is set, I concatenate the hidden lists after the edited collections with `Concat` and materialise them with `ToList`. That way the sequence passed to `SaveXMLFile` is a fixed snapshot and not a lazy view over fields. This needs `System.Linq`, which I add to the imports. The edited records come first and the preserved ones after, so the order in the file can differ from the order that was loaded. That seems acceptable, since the dialog already rewrites the valid ones in view model order. I also write one log line with both counts, in the same style as the other `_logger.Info` calls, so a support log shows what was carried over.

The hidden lists are recreated inside `CreateConfigurationViewModel`, right after the view model is built. If the same action instance showed the dialog twice, the second run would otherwise carry records from the first. They also start as empty lists on the field, so the save path never sees null even though it cannot be reached without the view model being built first.

A worked example: suppose the loaded configurations hold three tolerance records, one of them invalid, and one invalid tapped hole record. Today the dialog shows two tolerance records and no tapped hole records, and OK writes two tolerance records and no tapped hole records, so two records vanish. With the new lines and `KeepInvalidRecords` left false, the result is identical. With it set to true, the dialog still shows two and zero, but OK writes three tolerance records, the invalid one after the two edited ones, and one tapped hole record.

There is one edge case. If the user recreates in the dialog an entry equivalent to a hidden invalid one, both end up in the file, because I do not try to match records across the two sets. That needs an identity rule this file does not define. Cancelling or closing the window still writes nothing, since the merge sits inside the existing `DialogResult` check. The loop comment and the file header both say invalid records are not written back, so I reword both to describe the option.

A test should check three things. With the option off, the saved collections equal the dialog's collections. With it on, the hidden records are appended exactly once each, after the edited ones. A second `ShowConfigurations` on the same instance does not duplicate records hidden on the first run.

@@ -1,7 +1,8 @@
 /*
  * Shows the configuration dialog. It loads the shared data through the base class, builds a view
  * model seeded with the valid saved records, and shows the dialog modally. After OK it writes the
- * edited records back to the XML file. When loading fails, no dialog appears.
+ * edited records back to the XML file, optionally together with the saved records that were
+ * hidden because they failed validation. When loading fails, no dialog appears.
  */
 using PelsaVel.Autodesk.Apps.Inventor;
 using Hole.Color.Inv.Configuration;
@@ -10,6 +11,7 @@
 using Hole.Color.Inv.ViewModels;
 using Hole.Color.Inv.Views;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Hole.Color.Inv.Actions
 {
@@ -20,6 +22,24 @@
         /// the edited records.
         /// </summary>
         private ConfigurationViewModel _configurationViewModel;     
+
+        /// <summary>
+        /// Saved tolerance records that failed IsValid while the view model was built. They are
+        /// not shown in the dialog and are only written back when KeepInvalidRecords is set.
+        /// </summary>
+        private List<ToleranceConfigurationRecord> _hiddenToleranceConfigurations = new List<ToleranceConfigurationRecord>();
+
+        /// <summary>
+        /// Saved tapped hole records that failed IsValid while the view model was built. They are
+        /// not shown in the dialog and are only written back when KeepInvalidRecords is set.
+        /// </summary>
+        private List<TappedHoleConfigurationRecord> _hiddenTappedHoleConfigurations = new List<TappedHoleConfigurationRecord>();
+
+        /// <summary>
+        /// When true, saving after OK keeps the records that failed validation and were therefore
+        /// hidden from the dialog. When false (the default), those records are dropped from the file.
+        /// </summary>
+        internal bool KeepInvalidRecords { get; set; }
 
         public ActionDefineConfigurations(InventorAddIn addIn) : base(addIn)
         {
@@ -51,6 +71,15 @@
                 IEnumerable<ToleranceConfigurationRecord> toleranceConfigurations = _configurationViewModel.ToleranceConfigurations;
                 IEnumerable<TappedHoleConfigurationRecord> tappedHoleConfigurations = _configurationViewModel.TappedHoleConfigurations;
 
+                // Records hidden from the dialog because they failed validation are appended after
+                // the edited ones, unchanged, so that they survive the save.
+                if (KeepInvalidRecords)
+                {
+                    toleranceConfigurations = toleranceConfigurations.Concat(_hiddenToleranceConfigurations).ToList();
+                    tappedHoleConfigurations = tappedHoleConfigurations.Concat(_hiddenTappedHoleConfigurations).ToList();
+                    StandardAddInServer._logger.Info($"keeping {_hiddenToleranceConfigurations.Count} tolerance and {_hiddenTappedHoleConfigurations.Count} tapped hole records that failed validation");
+                }
+
                 // Saves the category chosen in the dialog along with the library that was loaded,
                 // not necessarily the category that was loaded, and keeps the saved kind of fit.
                 _configurationsManager.SaveXMLFile(toleranceConfigurations, tappedHoleConfigurations, _configurationViewModel.SelectedCategory, _configurationsManager.LoadXMLToleranceLimitFitsType(), _library);
@@ -67,23 +96,31 @@
 
             // Records are added after construction, so the view model starts with empty lists.
             _configurationViewModel = new ConfigurationViewModel(_categories, _colorStyles, _toleranceStyles, _tappedHoleStyles, _category, _library, _addIn);
+            // Hidden records are collected afresh for every dialog so that a second run does not
+            // carry records over from the first one.
+            _hiddenToleranceConfigurations = new List<ToleranceConfigurationRecord>();
+            _hiddenTappedHoleConfigurations = new List<TappedHoleConfigurationRecord>();
             if (_configurations != null)
             {
                 foreach (ConfigurationRecord record in _configurations)
                 {
                     // Every record that is not a ToleranceConfigurationRecord is cast to
                     // TappedHoleConfigurationRecord, so any other record type throws
-                    // InvalidCastException. Records failing IsValid are left out and are not
-                    // written back on save.
+                    // InvalidCastException. Records failing IsValid are left out of the dialog and
+                    // kept aside; they are written back on save only when KeepInvalidRecords is set.
                     if (record is ToleranceConfigurationRecord)
                     {
                         if (((ToleranceConfigurationRecord)record).IsValid)
-                            _configurationViewModel.ToleranceConfigurations.Add((ToleranceConfigurationRecord)record);                       
+                            _configurationViewModel.ToleranceConfigurations.Add((ToleranceConfigurationRecord)record);
+                        else
+                            _hiddenToleranceConfigurations.Add((ToleranceConfigurationRecord)record);
                     }
                     else
                     {
                         if (((TappedHoleConfigurationRecord)record).IsValid)
                             _configurationViewModel.TappedHoleConfigurations.Add((TappedHoleConfigurationRecord)record);
+                        else
+                            _hiddenTappedHoleConfigurations.Add((TappedHoleConfigurationRecord)record);
                     }
                 }
             }
